Two amounts on the collecting page are typed as volumes and become times through the pump's flow: the delay volume and the tube's maximum volume. The preview tests check each with a single value, so a wrong conversion that suits that value would pass. The delay test also says the preview keeps its shift when volume is switched to time, yet looks at the preview only after the switch. Cover several volumes for both, including a tube that never fills within a period, and check the delayed preview before the switch as well as after it.

DelayVolumeSwitchedToTimeWritesItsSeconds picks the pump, takes an undelayed preview, chooses the delay volume, types 125 and switches straight to the delay time. Only then does it read the written step and preview again. Its summary promises that the preview keeps its shift, but nothing is previewed while the delay is still a volume. If the simulator ignored the volume until the switch turned it into seconds, this test would still pass. That is the gap I care about most.

The second weakness is that each conversion rests on one number. In the delay test, 125 µl must give 7.500 s and a shift of 0.125 min; in AFullTubeIsChanged, 0.6 ml must cut the collection at 1.600 and 2.600. One sample cannot show that the result follows what was typed. Both amounts pass through the same flow of 1 ml/min, so it makes sense to treat them together and leave the rest of the tests alone.

For the delay I make the method a theory over the typed microlitres, the seconds as the step prints them, and the shift in minutes. At 1 ml/min, 50 µl take 3 s, which is 0.05 min, and 200 µl take 12 s, which is 0.2 min. The existing 125 µl case stays with its 7.500 s and 0.125 min. The seconds are passed as text because the assertion looks for the exact written step, three decimals included; formatting a number inside the test would repeat the very thing it should pin down.

The shift now has to be checked twice, so the comparison moves into a small helper, AssertDelayed. It demands three fractions on both sides before it pairs them. Today only the delayed side is counted, and Zip stops at the shorter sequence, so an undelayed preview with too few fractions would quietly leave some shifts unchecked. Start times are still compared to six decimals, as now. I considered comparing the two delayed previews directly with each other, but measuring both against the undelayed one also says how large the shift must be, and it catches the case where both are wrong in the same way.

Take the 125 case. Under the present lines, a preview that showed no shift in volume mode goes unnoticed, because the first look comes after the click on the delay time. Under the new lines the preview right after typing must already be 0.125 min late, then the step must read 7.500 s, and then the preview must still be 0.125 min late. With 200 the same sequence asks for 0.2 min, 12.000 s and 0.2 min again.

For the tube the theory takes the typed volume and the whole list of expected tubes. The 0.6 row keeps its four strings exactly. A volume of 0.4 fills twice within each one-minute period: the first period gives 1.000-1.400, 1.400-1.800 and 1.800-2.000, and the second repeats that from 2.000 in tubes 4 to 6. This shows that a fraction can need more than one change, and that a partly filled tube is still left behind when the next fraction starts.

The 1.5 row is the opposite edge. A tube that would take 1.5 min to fill never becomes full in a one-minute period, so only 1.000-2.000 and 2.000-3.000 are expected. It also separates two readings that 0.6 alone leaves close together: the volume counted per tube, or carried on across fractions. A carried count would force a change at 2.500, which this row rules out.

I leave out volumes that fill a tube exactly at the end of a period, such as 0.5 or 1. There the tube change and the period change fall on the same moment, and which one wins is a matter of behaviour that still has to be settled, not something these tests already state. Six tube positions are probably within what the editor's default rack offers, but that is worth checking when the theory first runs. Both methods keep their names.

@@ -37,9 +37,21 @@
             }
         }
 
-        /// <summary>A delay volume switched to a delay time: the seconds the volume takes at the pump's flow are written, and the preview keeps its shift.</summary>
-        [Fact]
-        public void DelayVolumeSwitchedToTimeWritesItsSeconds()
+        /// <summary>One fraction per peak in both previews, each starting later by the delay (in minutes) in the delayed one.</summary>
+        private static void AssertDelayed(AuditTrailMessage[] undelayed, AuditTrailMessage[] delayed, double minutes)
+        {
+            Assert.Equal(3, undelayed.Length);
+            Assert.Equal(3, delayed.Length);
+            Assert.All(undelayed.Zip(delayed, (u, d) => d.FractionStartTime - u.FractionStartTime), shift => Assert.Equal(minutes, shift, 6));
+        }
+
+        /// <summary>A delay volume shifts the preview by the time it takes at the pump's flow; switched to a delay time,
+        /// the seconds of that time are written, and the preview keeps its shift.</summary>
+        [Theory]
+        [InlineData("50", "3.000", 0.05)]
+        [InlineData("125", "7.500", 0.125)]
+        [InlineData("200", "12.000", 0.2)]
+        public void DelayVolumeSwitchedToTimeWritesItsSeconds(string microlitres, string seconds, double minutes)
         {
             using (var editor = new Editor(preview: true))
             {
@@ -49,13 +61,12 @@
                 editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
                 var undelayed = Fractions(editor);
                 editor.Click(Collecting, "m_RadioButtonDelayVolume");
-                editor.Type(Collecting, "m_TextBoxDelayVolume", "125");
+                editor.Type(Collecting, "m_TextBoxDelayVolume", microlitres);
+                // 1 ml/min: 125 µl take 7.5 s, so every fraction comes 0.125 min later, before the switch and after it.
+                AssertDelayed(undelayed, Fractions(editor), minutes);
                 editor.Click(Collecting, "m_RadioButtonDelayTime");
-                // 125 µl at 1 ml/min take 7.5 s: every fraction comes 0.125 min later.
-                Assert.Contains("DeviceCommands 0.000 FC.DelayTime = 7.500 s", editor.Steps());
-                var delayed = Fractions(editor);
-                Assert.Equal(3, delayed.Length);
-                Assert.All(undelayed.Zip(delayed, (u, d) => d.FractionStartTime - u.FractionStartTime), shift => Assert.Equal(0.125, shift, 6));
+                Assert.Contains("DeviceCommands 0.000 FC.DelayTime = " + seconds + " s", editor.Steps());
+                AssertDelayed(undelayed, Fractions(editor), minutes);
             }
         }
 
@@ -81,9 +92,13 @@
             }
         }
 
-        /// <summary>A full tube: the collection goes on in the next tube, and the next fraction takes a new one.</summary>
-        [Fact]
-        public void AFullTubeIsChanged()
+        /// <summary>A full tube: the collection goes on in the next tube, as often as a fraction needs, and the next fraction takes a new one.
+        /// A tube that holds more than a period collects is changed only with the fraction.</summary>
+        [Theory]
+        [InlineData("0.4", new[] { "1 1.000-1.400", "2 1.400-1.800", "3 1.800-2.000", "4 2.000-2.400", "5 2.400-2.800", "6 2.800-3.000" })]
+        [InlineData("0.6", new[] { "1 1.000-1.600", "2 1.600-2.000", "3 2.000-2.600", "4 2.600-3.000" })]
+        [InlineData("1.5", new[] { "1 1.000-2.000", "2 2.000-3.000" })]
+        public void AFullTubeIsChanged(string millilitres, string[] tubes)
         {
             using (var editor = new Editor(preview: true))
             {
@@ -94,9 +109,9 @@
                 editor.Cell(General, "m_RunTimeRangeGridControl", 0, 1, "3");
                 editor.Enter(Collecting);
                 editor.Find<ComboBox>(Collecting, "m_comboBoxPumpDevice").SelectedItem = "Pump";
-                editor.Type(Collecting, "m_TextBoxTubeMaxVolume", "0.6");
-                // 1 ml/min: 0.6 ml fill a tube in 0.6 min.
-                Assert.Equal(new[] { "1 1.000-1.600", "2 1.600-2.000", "3 2.000-2.600", "4 2.600-3.000" }, Tubes(editor));
+                editor.Type(Collecting, "m_TextBoxTubeMaxVolume", millilitres);
+                // 1 ml/min: a tube is full after as many minutes as it holds millilitres.
+                Assert.Equal(tubes, Tubes(editor));
             }
         }
 
